Applying a filter can show or hide many rows in one pass, and the visible-height notification goes out every time the height moves along the way. Listeners then redo their work for totals that are already out of date. A filter pass should announce the height change once, after it has finished, and stay silent if nothing changed the height. Height changes outside a filter pass should be announced immediately, as today.

`FilterUpdateTask.Execute` does a single thing: it hands the current filter to `UpdateFilterRecursively` on the root and lets it walk the tree. Meanwhile `FireHeightChanged` raises `VisibleRowsHeightChanged` on every call, with no idea that a larger operation is in progress. Rows that appear or disappear during the walk probably each adjust `_height` and call `FireHeightChanged` in turn, so the number of notifications grows with the number of affected rows. The grid layout reads the context's `Height` when it works out rectangles, so each intermediate notification probably costs real layout work for a total that is about to move again.

The place that knows when a pass begins and ends is `Execute`, and the place every height notification goes through is `FireHeightChanged`, so I want to join those two. While a pass is running, `FireHeightChanged` only remembers that it was asked; when the pass ends, `Execute` raises the event if anything was remembered. The alternative is to keep `_height` itself frozen until the end, but then anyone reading the height during the walk gets a wrong number. Only the announcement waits; the total goes on being maintained as it is now.

Take a context with a height of 100 where a new filter reveals three rows of 20, each announced separately. Today listeners hear three times, at 120, 140 and 160. With the change they hear once, at 160. If the filter alters no heights, `FireHeightChanged` is never called, nothing is remembered and no event follows. A row resized outside any pass finds the hold count at zero and goes straight to the existing null check and raise.

Some cases need care. A filter that triggers another update while it is being evaluated would nest one `Execute` inside another, so I use a count instead of a flag, and only the outermost pass raises the event. If the walk throws, the rows changed so far stay changed, so the release belongs in a `finally`: otherwise the context would remain silent for good, and listeners would miss a change that did happen. I clear the pending mark before raising, so a listener that starts another pass begins clean. When one row of 20 goes and another of 20 arrives, the final height equals the starting one, yet I still raise the event once, because listeners hear about that case today and may rely on it. The count and mark are plain fields, which assumes passes on one context don't overlap across threads; walking the tree probably needs that already.

A test should subscribe to `VisibleRowsHeightChanged`, apply a filter that hides several rows, and expect exactly one event with `Height` already at its final value when it arrives. It should also check that a filter affecting no rows raises nothing, that a filter which throws midway still lets later height changes through, and that a resize outside a pass is announced at once.

@@ -99,6 +99,16 @@
 		private int _height;
 
 		/// <summary>
+		/// Number of running filter updates that hold back height notifications.
+		/// </summary>
+		private int _heightHoldCount;
+
+		/// <summary>
+		/// Indicates if a height notification has been held back.
+		/// </summary>
+		private bool _heightChangePending;
+
+		/// <summary>
 		/// Filter instance.
 		/// </summary>
 		private IFilter _filter;
@@ -887,10 +897,17 @@
 		}
 
 		/// <summary>
-		/// Fires a height changed event.
+		/// Fires a height changed event, or holds it back until the running filter update ends.
 		/// </summary>
 		internal void FireHeightChanged()
 		{
+			// The total itself is always current; only the notification waits.
+			if (_heightHoldCount > 0)
+			{
+				_heightChangePending = true;
+				return;
+			}
+
 			if (VisibleRowsHeightChanged != null)
 			{
 				VisibleRowsHeightChanged(this, EventArgs.Empty);
@@ -1287,7 +1304,24 @@
 			public static void Execute(PrivateContext context)
 			{
 				// Reapplies the current filter, which may be null, across the whole tree.
-				context._root.UpdateFilterRecursively(context._filter);
+				// Height notifications are held back meanwhile and raised once at the end.
+				context._heightHoldCount++;
+
+				try
+				{
+					context._root.UpdateFilterRecursively(context._filter);
+				}
+				finally
+				{
+					context._heightHoldCount--;
+
+					// Only the outermost update notifies, even if the filter failed midway.
+					if (context._heightHoldCount == 0 && context._heightChangePending)
+					{
+						context._heightChangePending = false;
+						context.FireHeightChanged();
+					}
+				}
 			}
 		}
 
